Undoing a step in the A0 + B1·T fit does not reliably return the fit to where it was. Undo brings the two coefficients back but leaves the temperature slopes of the rejected step in place, so anything that reads them before the next step works with the wrong B1. Undo after a step with the wrong number of rows is worse: that step is ignored, yet Undo throws away the earlier, accepted one. Undo should take back exactly the last NewCoefficenten call, temperature slopes included, and change nothing if that call changed nothing.

The class keeps a current pair, A0 and B1, and a saved pair, A0OLD and B1OLD. NewCoefficenten adds a step to the current pair and Undo copies the saved pair back. The idea is sound for a fit that tries a step and rejects it when the error grows, but Undo and NewCoefficenten disagree in two places about what "the last step" means.

The first disagreement is about the slopes. NewCoefficenten finishes by calling the base, which according to the comment there refreshes the slopes, so after a step every entry of derivationTempValues is the new B1. Undo only assigns the two coefficients, and its own comment admits that the slopes wait for the next NewCoefficenten call. If the rejected step is the last one tried, that call never comes, and the object pairs one B1 with the slopes of another. The header says the slopes feed the sensor band, so a band computed at that moment is probably built from the rejected line.

With numbers: a step of 2 and 0.5 from zero gives A0 = 2, B1 = 0.5 and slopes of 0.5. A second step of 1 and 0.3 gives A0 = 3, B1 = 0.8 and slopes of 0.8. Undo today returns A0 = 2 and B1 = 0.5, but every temperature slope still reads 0.8. With the new Undo the coefficients are the same 2 and 0.5, and the slopes read 0.5 again.

The second disagreement is about steps that do not fit. The saved pair is only written inside the check for exactly two rows, so a step with any other row count leaves it pointing at the state before the previous accepted step. Take the step of 2 and 0.5 again, then a step with three rows, which is ignored, then Undo. The saved pair is still 0 and 0, so the accepted line is lost: at T = 20 it gave 12 and now gives 0. A caller that sees no improvement after the ignored step and undoes it, as a fitting loop probably does, pays for it with its last good result.

For this I save the pair on every call, whether or not the step fits. After an ignored step the saved and current pairs are equal, so Undo returns 2 and 0.5 in the example above. Throwing on a wrong row count would also expose the situation, but the existing comment describes ignoring such a step as intended behaviour, and callers may depend on it. I keep that, including the base call that follows in either case.

The order inside NewCoefficenten deserves care. A null step throws at coeff.GetLength today, before anything is saved. If I saved first and looked at the step afterwards, that failing call would quietly overwrite the saved pair. So I evaluate the row count into stepFits first, then save, then apply the increments. A null step still throws at the same expression and leaves the previous Undo usable.

For the slopes I see two ways: keep a copy of the array next to the old coefficients, or recompute it from the restored B1. Recomputing is simpler and cannot drift, because CalcDerivationTemp writes nothing but B1 into each entry. A copy would cost an array per step to remember a single number. Calling the base's NewCoefficenten with a zero step from Undo would also refresh things, but it would push an invented step through code whose other effects I would have to check first. The density slope is zero for this line whatever the coefficients are, so Undo has nothing to restore there.

Since Undo now leans on CalcDerivationTemp, its loop bound matters more. It counts up to derivationDensityValues.Length while writing into derivationTempValues. The two arrays are probably always the same length, in which case nothing changes, but the correct bound is the array being written. With that, every temperature slope is restored without relying on the size of an unrelated array.

There is one more edge: Undo before any step. Today it assigns zeros to zeros and is harmless. If it recomputed slopes unconditionally, it would touch derivationTempValues at a time when the base may not have set that array up, which is something I would rather not depend on. A small flag, undoPending, is set when a call saves its state and cleared by Undo, and Undo returns at once when it is not set. A second Undo in a row is then a plain no-op, which gives the same coefficients as today, since the saved pair was already copied back the first time.

I deliberately leave the calculated concentrations alone in Undo. They are probably recalculated whenever the error is evaluated, but that lives in the base and still has to be checked; if something reads them directly after an Undo, that is a separate question. The same goes for any other value the base may derive from the slopes. The header comment and the comments on NewCoefficenten and Undo have to follow, because two of them state the old behaviour outright.

A test should pin down the sequences rather than single calls. Two good steps followed by Undo must give the first step's coefficients and slopes equal to that B1. A good step, a three-row step and Undo must keep the good step. A second Undo must change nothing, and Undo on a fresh object must leave both coefficients at zero without throwing. A null step after a good one must throw and still let Undo take the good one back. The slopes are probably only reachable through a small derived test class, as the methods that fill them are protected.

@@ -1,8 +1,10 @@
 /*
  * Fits concentration as a straight line in temperature, A0 + B1·T, ignoring density. Both
- * coefficients start at zero and move by the increments given to NewCoefficenten, with one step of
- * Undo. The temperature slope is B1 at every sample and the density slope is zero, so the density
- * term of the sensor band is built from a zero slope.
+ * coefficients start at zero and move by the increments given to NewCoefficenten. Undo takes back
+ * the last NewCoefficenten call, coefficients and temperature slopes together; a call whose step
+ * does not fit moves nothing, so undoing it moves nothing either. The temperature slope is B1 at
+ * every sample and the density slope is zero, so the density term of the sensor band is built from
+ * a zero slope.
  */
 using PelnoLor.Concentration.BO.Sensor;
 
@@ -13,8 +15,13 @@
         private decimal A0 = 0; //gleich als (decimal )0
         private decimal B1 = 0; //gleich als (decimal )0
 
+        // Coefficients as they stood when the last NewCoefficenten call began, for Undo.
         private decimal A0OLD = 0;
         private decimal B1OLD = 0;
+
+        // True from a NewCoefficenten call until its Undo. While it is false there is nothing
+        // left to take back.
+        private bool undoPending = false;
         
         public ErrorA0B1(decimal[] density, decimal[] temperature, decimal[] concentration, BaseSensor sensor)
             : base(density, temperature, concentration, sensor)
@@ -47,10 +54,11 @@
 
         protected override void CalcDerivationTemp()
         {
-            for (int i = 0; i < this.derivationDensityValues.Length; i++)
+            for (int i = 0; i < this.derivationTempValues.Length; i++)
             {
                 // The slope of A0 + B1·T with respect to T is B1 for every sample, so no
-                // temperature value is read here.
+                // temperature value is read here. Undo relies on this to bring back the slopes
+                // of the restored line.
                 this.derivationTempValues[i] = this.B1;
             }
         }
@@ -60,19 +68,26 @@
             return 1;
         }
         /// <summary>
-        /// New coeffs are arrieved -> calc new error values
+        /// New coeffs are arrieved -> calc new error values. The coefficients from before the
+        /// call are kept for Undo, whether or not the step fits.
         /// </summary>
-        /// <param name="coeff"></param>
+        /// <param name="coeff">increments, row 0 for A0 and row 1 for B1</param>
         public override void  NewCoefficenten(decimal[,] coeff)
         {
-            // A step must have exactly two rows, A0 first and B1 second. Any other row count
-            // leaves the coefficients and their saved copies unchanged, while the base still
+            // A step must have exactly two rows, A0 first and B1 second. This is looked at before
+            // anything is saved, so a null step throws with the previous Undo still intact.
+            bool stepFits = coeff.GetLength(0) == 2;
+
+            // Saved on every call. If an ignored step left the older copies in place, its Undo
+            // would throw away the accepted step before it.
+            this.A0OLD = this.A0;
+            this.B1OLD = this.B1;
+            this.undoPending = true;
+
+            // Any other row count leaves the coefficients unchanged, while the base still
             // refreshes the slopes.
-            if (coeff.GetLength(0) == 2)
+            if (stepFits)
             {
-                this.A0OLD = this.A0;
-                this.B1OLD = this.B1;
- 
                 this.A0 = this.A0 + coeff[0, 0];
                 this.B1 = this.B1 + coeff[1, 0];
 
@@ -96,14 +111,24 @@
         }
 
         /// <summary>
-        /// Undo last change
+        /// Undo last change: coefficients and temperature slopes go back to where they were
+        /// before the last NewCoefficenten call. Without a new call in between, a further Undo
+        /// changes nothing.
         /// </summary>
         public override void Undo()
         {
-            // Restores both coefficients from before the last step but leaves the slopes as they
-            // were; the next NewCoefficenten call recomputes them.
+            if (!this.undoPending)
+            {
+                return;
+            }
+
             this.A0 = this.A0OLD;
             this.B1 = this.B1OLD;
+            this.undoPending = false;
+
+            // The slopes still belong to the step just taken back, so they are filled again from
+            // the restored B1. The density slope is zero for every line and needs no refresh.
+            this.CalcDerivationTemp();
         }
     }
 }
